Let people reuse a table's behaviour settings in the table properties dialog. Default number of bills, lock when used, shared and table group often match across many tables in a hall, yet today the dialog offers only the individual controls, so each table has to be filled in by hand, which is slow and easy to get wrong. From the dialog it should be possible to take the settings shown for one table, apply them to another opened later, and return to the new-table defaults. Table number and description must never be carried over, and nothing may be stored before OK.

The dialog edits six values, but they fall into two groups. CODE and DESCRIPTION identify one table. DEFAULT_BILLS_NUM, LOCK_USED_TABLE, SHARED_TABLE and TABLE_GROUP_ID say how the table behaves, and those four are the ones that tend to repeat across a hall. CopyRestaurantTableProperties already draws this line, because it copies exactly those four fields. A person in the dialog has no access to that idea and has to enter each value again.

The code has no name for the group either. LoadStatus reads the four fields one by one, SaveStatus writes them one by one, CopyRestaurantTableProperties lists them again, and CreateRestaurantTableRecord lists them a fourth time with literal defaults. If I add copy, paste and reset commands on top of that, I get three more lists that must agree with the first four. So the need for the feature and the repetition have the same answer: one value that holds the four settings together.

I introduce a nested class, TableSettings, with four object fields. It can be built from a record, built with the defaults, and written to a record. Two methods on the form, ReadSettings and ShowSettings, connect it to the controls. Loading becomes FromRecord followed by ShowSettings, saving becomes ReadSettings followed by WriteTo, and the record-to-record copy becomes FromRecord followed by WriteTo.

The fields are of type object on purpose. It would be tidier to hold an int, two bools and a nullable group id, but CopyRestaurantTableProperties passes raw values today. If the source has DBNull.Value in DEFAULT_BILLS_NUM, the target receives DBNull.Value, with no conversion and no exception. A typed class would have to throw or invent a number there. HallDesignForm calls this method with a current and an original record, so its results must not shift. With object fields the same DBNull.Value arrives in the target.

The conversions stay at the border to the controls, where they already are. ShowSettings calls ToString on the bills number and Convert.ToBoolean on the two flags, as LoadStatus does now, so a DBNull flag still raises InvalidCastException on loading. ReadSettings uses Convert.ToInt32 on the text of edDefaultBillsNum, as SaveStatus does now. In SaveStatus the code and description are still written before that conversion runs, so the order of effects is the same.

One alternative is to keep a reference to the last DbDataRecord and call CopyRestaurantTableProperties from the dialog. I reject it for two reasons. The record holds what was last saved and not what the controls show, so a change the user has just made would be missed. Copying into the open table's record would also modify it before OK, so Cancel could no longer leave it untouched. Working on the controls avoids both problems, because SaveStatus remains the only place where the dialog writes to the record.

Another alternative is to prefill every table with the last accepted settings. That would silently replace the stored values of an existing table on screen, and pressing OK would then save them. An explicit command is safer, because the person sees the four controls change and can still cancel.

The copied value lives in an instance field, copiedSettings. HallDesignForm keeps the properties form in a static field, so the same instance probably serves one table after another and the copied settings survive between openings. They also survive a Cancel, which I want: a table can be opened purely as a template, copied from, and closed without saving. Pasting only reads the held object, so one copy can be applied to any number of tables.

Take a template table that shows 4 bills, locked, shared and group 7, and a second table stored with 1, true, false and DBNull.Value. Under the present lines, opening the second table shows 1, checked, unchecked and no group, and the user must change three of the controls by hand. Under the new lines, copying in the first dialog holds 4, true, true and 7. Pasting in the second puts those four values into the controls, and OK writes them. The second table's CODE and DESCRIPTION are not involved, because TableSettings has no field for either.

For the reset, CreateRestaurantTableRecord currently writes 1, true, false and DBNull.Value as literals. I move those literals into TableSettings.CreateDefault, and both the new record and the reset command take them from there. A record created for hall 3 with code 12 therefore still holds the same four values, written at the same point between the description and the TABLE_TEXTS table. The summary above that method can then say that the dialog offers the same defaults, instead of repeating the values in prose.

Copying needs one guard that saving does not have. ReadSettings throws a FormatException when edDefaultBillsNum holds an empty text, and a click on a copy button should not end that way. The handler first tries to parse the text, and if that fails it shows an error box in the form's usual manner and leaves any earlier copy in place. The other two commands need no such check: paste only ever holds a number that passed this one, and the default is 1.

The paste button starts disabled and becomes available after the first copy. It also carries the number of the table the settings came from, such as "Paste settings (12)", because the copy may have been taken several tables ago. UpdatePasteButton sets this text and runs after Globals.TranslateForm in the load handler, since TranslateForm probably rewrites the captions of the form's controls. If the copied table had no number typed in, the caption stays plain.

For the layout I place the three buttons in a column at x 205, at heights 71, 105 and 139, each 168 wide and 26 high. That is probably free space to the right of the bills box and the two check boxes, so the form should not need to grow, but it is worth a look in the designer. Their tab indexes are 12, 13 and 14, so I leave the indexes of the existing controls alone. If a derived form puts its own controls in that area, it has to be checked too.

Tests should pin down the record side first: CopyRestaurantTableProperties carries all four values including DBNull.Value and leaves CODE and DESCRIPTION alone, and a created record holds 1, true, false and DBNull.Value. On the dialog side they should check that pasting and then cancelling changes nothing in the record, that a copy survives a cancelled dialog, and that pasting is unavailable before the first copy. One open point is how cbTableGroup behaves when the copied group has since been deleted. Pasting assigns DbValue exactly as loading does, so the result is probably the same as for a stale stored group, but that still has to be checked.

@@ -5,6 +5,9 @@
  * the calling hall form, and only an accepted dialog writes the controls back through SaveStatus.
  * The caller and table fields carry state from SetTableProperties to the OK handler. The create
  * and copy helpers build or change records without showing the dialog.
+ * The four behaviour settings (bills number, lock, sharing, group) travel as one TableSettings
+ * value through loading, saving, creating and copying. The copy, paste and default buttons use the
+ * same value, but they only touch the controls, never a record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,63 @@
         protected CheckEdit chkSharedTable;
         protected DbComboBox cbTableGroup;
         protected QUAVORIXLabelControl lblTableGroup;
+        protected SimpleButton btnCopySettings;
+        protected SimpleButton btnPasteSettings;
+        protected SimpleButton btnDefaultSettings;
+        /// <summary>
+        /// Settings taken by btnCopySettings, null until the first copy. They outlive the dialog
+        /// run in which they were copied, so they can be pasted into tables opened later.
+        /// </summary>
+        protected TableSettings copiedSettings;
+        /// <summary>
+        /// Number shown for the table when its settings were copied; only used as a caption.
+        /// </summary>
+        protected string copiedTableNumber = "";
         protected System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The four behaviour settings of a table, without its number and description. The values
+        /// are kept as the record stores them, so a DBNull read from one record reaches another
+        /// record as DBNull.
+        /// </summary>
+        protected class TableSettings
+        {
+            public object DefaultBillsNum;
+            public object LockUsedTable;
+            public object SharedTable;
+            public object TableGroupId;
+
+            /// <summary>
+            /// Settings of a new table: one bill, locked when used, not shared, no group.
+            /// </summary>
+            public static TableSettings CreateDefault()
+            {
+                var settings = new TableSettings();
+                settings.DefaultBillsNum = 1;
+                settings.LockUsedTable = true;
+                settings.SharedTable = false;
+                settings.TableGroupId = DBNull.Value;
+                return settings;
+            }
+
+            public static TableSettings FromRecord(DbDataRecord record)
+            {
+                var settings = new TableSettings();
+                settings.DefaultBillsNum = record["DEFAULT_BILLS_NUM"];
+                settings.LockUsedTable = record["LOCK_USED_TABLE"];
+                settings.SharedTable = record["SHARED_TABLE"];
+                settings.TableGroupId = record["TABLE_GROUP_ID"];
+                return settings;
+            }
+
+            public void WriteTo(DbDataRecord record)
+            {
+                record["DEFAULT_BILLS_NUM"] = DefaultBillsNum;
+                record["LOCK_USED_TABLE"] = LockUsedTable;
+                record["SHARED_TABLE"] = SharedTable;
+                record["TABLE_GROUP_ID"] = TableGroupId;
+            }
+        }
 
         public TablePropertiesForm()
         {
@@ -57,10 +116,7 @@
             {
                 edTableNumber.Text = tableRecord["CODE"].ToString();
                 edDescription.Text = tableRecord["DESCRIPTION"].ToString();
-                edDefaultBillsNum.Text = tableRecord["DEFAULT_BILLS_NUM"].ToString();
-                chkLockUsedTable.Checked = Convert.ToBoolean(tableRecord["LOCK_USED_TABLE"]);
-                chkSharedTable.Checked = Convert.ToBoolean(tableRecord["SHARED_TABLE"]);
-                cbTableGroup.DbValue = tableRecord["TABLE_GROUP_ID"];
+                ShowSettings(TableSettings.FromRecord(tableRecord));
             }
         }
 
@@ -74,11 +130,47 @@
             {
                 tableRecord["CODE"] = edTableNumber.Text;
                 tableRecord["DESCRIPTION"] = edDescription.Text;
-                tableRecord["DEFAULT_BILLS_NUM"] = Convert.ToInt32(edDefaultBillsNum.Text);
-                tableRecord["LOCK_USED_TABLE"] = chkLockUsedTable.Checked;
-                tableRecord["SHARED_TABLE"] = chkSharedTable.Checked;
-                tableRecord["TABLE_GROUP_ID"] = cbTableGroup.DbValue;
-            }
+                ReadSettings().WriteTo(tableRecord);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings into their controls. The table number and the description stay as they
+        /// are, and no record is changed.
+        /// </summary>
+        protected virtual void ShowSettings(TableSettings settings)
+        {
+            edDefaultBillsNum.Text = settings.DefaultBillsNum.ToString();
+            chkLockUsedTable.Checked = Convert.ToBoolean(settings.LockUsedTable);
+            chkSharedTable.Checked = Convert.ToBoolean(settings.SharedTable);
+            cbTableGroup.DbValue = settings.TableGroupId;
+        }
+
+        /// <summary>
+        /// Takes the settings from the controls as they are shown now. The bills number must be
+        /// numeric, otherwise the conversion throws.
+        /// </summary>
+        protected virtual TableSettings ReadSettings()
+        {
+            var settings = new TableSettings();
+            settings.DefaultBillsNum = Convert.ToInt32(edDefaultBillsNum.Text);
+            settings.LockUsedTable = chkLockUsedTable.Checked;
+            settings.SharedTable = chkSharedTable.Checked;
+            settings.TableGroupId = cbTableGroup.DbValue;
+            return settings;
+        }
+
+        /// <summary>
+        /// Pasting is possible only after a copy. The caption names the table the settings came
+        /// from, because the copy may have been made several tables ago.
+        /// </summary>
+        protected void UpdatePasteButton()
+        {
+            btnPasteSettings.Enabled = copiedSettings != null;
+            if (copiedSettings != null && copiedTableNumber.Length > 0)
+                btnPasteSettings.Text = Trl.T("Paste settings ({0})", copiedTableNumber);
+            else
+                btnPasteSettings.Text = Trl.T("Paste settings");
         }
 
         /// <summary>
@@ -87,15 +179,12 @@
         /// </summary>
         public virtual void CopyRestaurantTableProperties(DbDataRecord targetRecord, DbDataRecord sourceRecord)
         {
-            targetRecord["DEFAULT_BILLS_NUM"] = sourceRecord["DEFAULT_BILLS_NUM"];
-            targetRecord["LOCK_USED_TABLE"] = sourceRecord["LOCK_USED_TABLE"];
-            targetRecord["SHARED_TABLE"] = sourceRecord["SHARED_TABLE"];
-            targetRecord["TABLE_GROUP_ID"] = sourceRecord["TABLE_GROUP_ID"];
-        }
-
-        /// <summary>
-        /// New record with the same defaults the dialog would show: one bill, locked when used, not
-        /// shared, no group. Both child tables link back to it through TABLE_ID.
+            TableSettings.FromRecord(sourceRecord).WriteTo(targetRecord);
+        }
+
+        /// <summary>
+        /// New record with the default settings, the same ones that btnDefaultSettings puts into
+        /// the dialog. Both child tables link back to it through TABLE_ID.
         /// </summary>
         public virtual DbDataRecord CreateRestaurantTableRecord(int hallId, string restaurantTableNumber, string restaurantTableDescription)
         {
@@ -106,10 +195,7 @@
             record.AddTable(new DbDataTable("TABLES_ELEMENTS"));
             record.GetTable("TABLES_ELEMENTS").ForeignKeyField = "TABLE_ID";
             record["DESCRIPTION"] = restaurantTableDescription;
-            record["DEFAULT_BILLS_NUM"] = 1;
-            record["LOCK_USED_TABLE"] = true;
-            record["SHARED_TABLE"] = false;
-            record["TABLE_GROUP_ID"] = DBNull.Value;
+            TableSettings.CreateDefault().WriteTo(record);
             record.AddTable(new DbDataTable("TABLE_TEXTS"));
             record.GetTable("TABLE_TEXTS").ForeignKeyField = "TABLE_ID";
             return record;
@@ -165,6 +251,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the settings as the controls show them, saved or not. They stay available after
+        /// Cancel, so a table can be opened only to serve as a template.
+        /// </summary>
+        protected void btnCopySettings_Click(object sender, EventArgs e)
+        {
+            int billsNum;
+            // ReadSettings needs a number, and the box can still be empty. An earlier copy is kept
+            // in that case.
+            if (!Int32.TryParse(edDefaultBillsNum.Text, out billsNum))
+            {
+                QUAVORIXMessageBox.Show(Trl.T("Default bills number must be a number"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            copiedSettings = ReadSettings();
+            copiedTableNumber = edTableNumber.Text;
+            UpdatePasteButton();
+        }
+
+        /// <summary>
+        /// Shows the copied settings for the table being edited. They reach its record only when
+        /// the dialog is accepted, and the copy can be pasted again into other tables.
+        /// </summary>
+        protected void btnPasteSettings_Click(object sender, EventArgs e)
+        {
+            if (copiedSettings != null)
+            {
+                ShowSettings(copiedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings a new table starts with; the copied settings are not affected.
+        /// </summary>
+        protected void btnDefaultSettings_Click(object sender, EventArgs e)
+        {
+            ShowSettings(TableSettings.CreateDefault());
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -210,6 +336,8 @@
                 cbTableGroup.FillComboBox();
 
                 Globals.TranslateForm(this);
+                // After the translation, so that the caption with the table number is not replaced.
+                UpdatePasteButton();
             }
         }
 
@@ -242,6 +370,9 @@
             this.chkSharedTable = new DevExpress.XtraEditors.CheckEdit();
             this.cbTableGroup = new QUAVORIX.Admin.Components.DbComboBox();
             this.lblTableGroup = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+            this.btnCopySettings = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPasteSettings = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDefaultSettings = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.edTableNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edDefaultBillsNum.Properties)).BeginInit();
@@ -395,11 +526,42 @@
             this.lblTableGroup.Text = "Table group";
             this.lblTableGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnCopySettings
+            // 
+            this.btnCopySettings.Location = new System.Drawing.Point(205, 71);
+            this.btnCopySettings.Name = "btnCopySettings";
+            this.btnCopySettings.Size = new System.Drawing.Size(168, 26);
+            this.btnCopySettings.TabIndex = 12;
+            this.btnCopySettings.Text = "Copy settings";
+            this.btnCopySettings.Click += new System.EventHandler(this.btnCopySettings_Click);
+            // 
+            // btnPasteSettings
+            // 
+            this.btnPasteSettings.Enabled = false;
+            this.btnPasteSettings.Location = new System.Drawing.Point(205, 105);
+            this.btnPasteSettings.Name = "btnPasteSettings";
+            this.btnPasteSettings.Size = new System.Drawing.Size(168, 26);
+            this.btnPasteSettings.TabIndex = 13;
+            this.btnPasteSettings.Text = "Paste settings";
+            this.btnPasteSettings.Click += new System.EventHandler(this.btnPasteSettings_Click);
+            // 
+            // btnDefaultSettings
+            // 
+            this.btnDefaultSettings.Location = new System.Drawing.Point(205, 139);
+            this.btnDefaultSettings.Name = "btnDefaultSettings";
+            this.btnDefaultSettings.Size = new System.Drawing.Size(168, 26);
+            this.btnDefaultSettings.TabIndex = 14;
+            this.btnDefaultSettings.Text = "Default settings";
+            this.btnDefaultSettings.Click += new System.EventHandler(this.btnDefaultSettings_Click);
+            // 
             // TablePropertiesForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(380, 255);
             this.ControlBox = false;
+            this.Controls.Add(this.btnDefaultSettings);
+            this.Controls.Add(this.btnPasteSettings);
+            this.Controls.Add(this.btnCopySettings);
             this.Controls.Add(this.lblTableGroup);
             this.Controls.Add(this.cbTableGroup);
             this.Controls.Add(this.chkSharedTable);
